Each column name of the amwpagemap table is typed out as a separate string in four spots of this class: the column objects, the public name constants, the property setters and the table definition. A slip in any of them still compiles and leaves the class disagreeing with itself. The unique index also covers whichever column happens to be listed first, so reordering the definitions would silently move it off the key.

Each column name should be written only once, and the index should stay on ampagemapnum regardless of order. The resulting table definition, column names and public members must stay exactly as they are.

The class describes one table of four columns, and it spells each column name by hand in four separate spots. DatabaseColumn.Create gets a literal, the constant in ColumnNames holds the same literal, the property setter passes it to setFieldIfDifferent, and initTableDef passes it to the ColumnDefinition constructor. That makes sixteen strings for four names, and only discipline keeps them equal.

The comment above ampagemapnum admits this: the literal in the setter must stay equal to the name used in Columns and initTableDef. A rule like that belongs to the compiler, not to a comment. If someone mistypes the string in the pagemapdest setter, the class still builds, and the setter hands setFieldIfDifferent a name that the table definition does not contain. What the base class then does with it still has to be checked, but it probably uses the name to note which column changed, so the damage would show up far from the typo.

The second weakness is the index. amwpagemap1 is built from columnList[0], so its column is chosen by position. Today the key is the first entry and the result is right. The comment next to it warns that reordering the definitions would move the index off ampagemapnum, which is again a trap described rather than removed.

To see what that means, suppose the pagemapdesc entry is moved to the top of the list. Under the present lines columnList[0] is then the definition of pagemapdesc, and amwpagemap1 becomes a unique index on the description. Two page maps that share a description such as "Home" would violate it, while ampagemapnum would have no index from this definition at all. With the key definition held in a local named keyColumn, used both in the list and in the index, the same reordering leaves amwpagemap1 on ampagemapnum.

For the names, ColumnNames is the obvious home. It already exists, it is public, and its members are compile-time constants with exactly the right values. I don't want a second set of constants beside it, because that would only move the duplication. So Columns, the four setters and the table definition all take their names from ColumnNames, and a misspelt member there is a build error instead of a quiet mismatch.

Going the other way, and having the setters read the name from the DatabaseColumn objects in Columns, looks possible but is worse. Those objects are built from _tableDef, so initTableDef cannot depend on them without a circle in the static initialization. Constants have no such problem: the compiler substitutes their values, so using them inside initTableDef, which runs while the type is being initialized, adds no dependency on initialization order.

The column entries in initTableDef are also worth reshaping while I am there. The three text entries repeat the same initializer, with IsPrimary false, IsIdentity false and MaxNumKey 0, and differ only in name, field and width. Hidden in that repetition are the facts that matter. A small private method that takes those three values and fills in the rest turns each text column into one line, and the widths 50, 250 and 250 can be read at a glance.

The key entry differs from the others in nearly every setting: it is Integer, has no width, is primary and carries MaxNumKey 932. I give it a method of its own rather than bending the text one with extra flags. That keeps the text method free of switches and leaves initTableDef to say only which columns exist, in what order, and what the index covers.

The strings given to Property, such as "_pagemapsrc", are names of private fields, not column names, and they stay as literals. A nameof expression would tie them to the fields, but it needs a newer language version than anything in these lines requires, and I cannot be sure the project builds with one. Each of them appears once in the definition, so they are not part of the duplication I am after.

As a check on equivalence, take pagemapsrc. At present its entry is a ColumnDefinition with name "pagemapsrc", type Character, width 250, Property "_pagemapsrc", both flags false and MaxNumKey 0. Through the new method, ColumnNames.PAGEMAPSRC supplies "pagemapsrc", the call supplies "_pagemapsrc" and 250, and the method supplies the flags and the zero. The key likewise ends up as "ampagemapnum", Integer, primary, not identity, 932. The order in the array remains key, description, source, destination, and the index keeps its name, its unique flag and its DbSpace.

There is one subtle point about identity. Today the index holds the very same ColumnDefinition object as the first list entry, because columnList[0] is a reference to it. The library may rely on that sharing, so calling the key method twice, once for the list and once for the index, would be a mistake. Holding the result in one local and using it in both keeps a single shared object. The list itself can be a plain array, since the constructor is already given the result of ToArray, and the System.Collections.Generic directive is then no longer needed.

For callers nothing changes. PublicDataAccess loads amwpagemap rows through SelectList and loops over them, and AgendaPublicAccessPageMap returns the text "amwpagemap" on its own. Both depend on the type and the table name, and both stay. The constants in ColumnNames keep their names and values, which matters because other assemblies may have compiled those values in. The new methods are private.

This does not make a new column a one-line job. It would still need a constant, a field, a property, a column object, a place in All and a line in the definition. What goes away is the chance of those parts disagreeing about the name. Two comments have to follow: the one above ampagemapnum, whose warning no longer holds, and the summary of initTableDef. The opening comment should also say where the names live.

A test should pin down the finished definition rather than the helpers. It should check that the four columns come out in their present order with their names, types, widths and MaxNumKey values, and that amwpagemap1 is unique and holds the same object as the ampagemapnum column. Comparing the names reported by Columns with the constants in ColumnNames would be a cheap extra guard. Whether the library exposes all of this for reading still has to be checked; if it does not, comparing the schema produced from the definition would serve the same purpose.

@@ -3,15 +3,16 @@
  * character columns for a description, a source and a destination. initTableDef builds one static
  * TableDefinition that GetTableDefinition and the Columns helpers share. Properties route writes
  * through the base class setFieldIfDifferent, and InitializeColumns binds each private field to
- * its column. ampagemapnum is the only primary column and also carries a unique index. When its
- * value is still 0, SetMaxnumKey obtains a number from KeyGenerator.
+ * its column. Every column name is written once, in ColumnNames, and the column objects, the
+ * setters and the table definition take it from there. ampagemapnum is the only primary column and
+ * also carries a unique index. When its value is still 0, SetMaxnumKey obtains a number from
+ * KeyGenerator.
  */
 namespace FenteLor
 {
     #region Using Directives
 
     using System;
-    using System.Collections.Generic;
     using System.Linq;
     using Meldanix.Data;
 
@@ -65,14 +66,14 @@
         /// </summary>
         public static class Columns
         {
-            public static readonly IntegerColumn AMPAGEMAPNUM = DatabaseColumn.Create<IntegerColumn>("ampagemapnum", amwpagemap._tableDef);
+            public static readonly IntegerColumn AMPAGEMAPNUM = DatabaseColumn.Create<IntegerColumn>(amwpagemap.ColumnNames.AMPAGEMAPNUM, amwpagemap._tableDef);
             /// <summary>
             /// The text columns use CharColumn, matching the Character type given in initTableDef,
             /// while the key column stays IntegerColumn.
             /// </summary>
-            public static readonly CharColumn PAGEMAPDESC = DatabaseColumn.Create<CharColumn>("pagemapdesc", amwpagemap._tableDef);
-            public static readonly CharColumn PAGEMAPSRC = DatabaseColumn.Create<CharColumn>("pagemapsrc", amwpagemap._tableDef);
-            public static readonly CharColumn PAGEMAPDEST = DatabaseColumn.Create<CharColumn>("pagemapdest", amwpagemap._tableDef);
+            public static readonly CharColumn PAGEMAPDESC = DatabaseColumn.Create<CharColumn>(amwpagemap.ColumnNames.PAGEMAPDESC, amwpagemap._tableDef);
+            public static readonly CharColumn PAGEMAPSRC = DatabaseColumn.Create<CharColumn>(amwpagemap.ColumnNames.PAGEMAPSRC, amwpagemap._tableDef);
+            public static readonly CharColumn PAGEMAPDEST = DatabaseColumn.Create<CharColumn>(amwpagemap.ColumnNames.PAGEMAPDEST, amwpagemap._tableDef);
             /// <summary>
             /// All lists the four columns in the same order as the definition. A new column has to
             /// be appended here too.
@@ -85,6 +86,9 @@
         /// </summary>
         public static class ColumnNames
         {
+            // The only place where the column names are spelled out. Columns, the property setters
+            // and initTableDef all refer to these constants. They are compile-time values, so
+            // initTableDef can use them while the type is still being initialized.
             public const string AMPAGEMAPNUM = "ampagemapnum";
             public const string PAGEMAPDESC = "pagemapdesc";
             public const string PAGEMAPSRC = "pagemapsrc";
@@ -94,31 +98,31 @@
         #endregion
 
 	    /// <summary>
-	    /// The setter passes the literal column name to setFieldIfDifferent, so that literal must
-	    /// stay equal to the name used in Columns and initTableDef.
+	    /// The setter passes the column name to setFieldIfDifferent. Like the setters below, it
+	    /// takes the name from ColumnNames, which Columns and initTableDef use as well.
 	    /// </summary>
 	    public long ampagemapnum
 	    {
 		    get { return _ampagemapnum; }
-		    set { this.setFieldIfDifferent(ref _ampagemapnum, value, "ampagemapnum"); }
+		    set { this.setFieldIfDifferent(ref _ampagemapnum, value, ColumnNames.AMPAGEMAPNUM); }
 	    }
 
 	    public String pagemapdesc
 	    {
 		    get { return _pagemapdesc; }
-		    set { this.setFieldIfDifferent(ref _pagemapdesc, value, "pagemapdesc"); }
+		    set { this.setFieldIfDifferent(ref _pagemapdesc, value, ColumnNames.PAGEMAPDESC); }
 	    }
 
 	    public String pagemapsrc
 	    {
 		    get { return _pagemapsrc; }
-		    set { this.setFieldIfDifferent(ref _pagemapsrc, value, "pagemapsrc"); }
+		    set { this.setFieldIfDifferent(ref _pagemapsrc, value, ColumnNames.PAGEMAPSRC); }
 	    }
 
 	    public String pagemapdest
 	    {
 		    get { return _pagemapdest; }
-		    set { this.setFieldIfDifferent(ref _pagemapdest, value, "pagemapdest"); }
+		    set { this.setFieldIfDifferent(ref _pagemapdest, value, ColumnNames.PAGEMAPDEST); }
 	    }
 
         #region Table Class Methods
@@ -178,56 +182,67 @@
         public override bool UseNonStandardKeyGeneration { get { return false; } }
 
         /// <summary>
-        /// Builds the column list, where the Character columns are declared with widths 50, 250 and
-        /// 250 for the description, source and destination.
+        /// Defines the key column, which is the only primary column and the only one with a
+        /// nonzero MaxNumKey.
+        /// </summary>
+        /// <returns>The definition of the ampagemapnum column.</returns>
+        private static ColumnDefinition defineKeyColumn()
+        {
+            return new ColumnDefinition(ColumnNames.AMPAGEMAPNUM, Meldanix.Data.DataType.Integer)
+            {
+                Property = "_ampagemapnum",
+                IsPrimary = true,
+                IsIdentity = false,
+                MaxNumKey = 932
+            };
+        }
+
+        /// <summary>
+        /// Defines a Character column that is neither primary nor an identity. The text columns
+        /// differ only in the three values passed in here.
+        /// </summary>
+        /// <param name="columnName">The column name, taken from ColumnNames.</param>
+        /// <param name="fieldName">The name of the private field that holds the value.</param>
+        /// <param name="width">The declared width of the column.</param>
+        /// <returns>The definition of the text column.</returns>
+        private static ColumnDefinition defineTextColumn(string columnName, string fieldName, int width)
+        {
+            return new ColumnDefinition(columnName, Meldanix.Data.DataType.Character, width)
+            {
+                Property = fieldName,
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+        }
+
+        /// <summary>
+        /// Builds the table definition, where the Character columns are declared with widths 50,
+        /// 250 and 250 for the description, source and destination.
         /// </summary>
         internal static TableDefinition initTableDef()
         {
-            List<ColumnDefinition>
-                columnList =
-                    new List<ColumnDefinition>
-                    {
-                        new ColumnDefinition("ampagemapnum", Meldanix.Data.DataType.Integer)
-                        {
-                            // The key column is the only primary column and the only one with a
-                            // nonzero MaxNumKey.
-                            Property = "_ampagemapnum",
-                            IsPrimary = true,
-                            IsIdentity = false,
-                            MaxNumKey = 932
-                        }
-                        ,
-                        new ColumnDefinition("pagemapdesc", Meldanix.Data.DataType.Character, 50)
-                        {
-                            Property = "_pagemapdesc",
-                            IsPrimary = false,
-                            IsIdentity = false,
-                            MaxNumKey = 0
-                        }
-                        ,
-                        new ColumnDefinition("pagemapsrc", Meldanix.Data.DataType.Character, 250)
-                        {
-                            Property = "_pagemapsrc",
-                            IsPrimary = false,
-                            IsIdentity = false,
-                            MaxNumKey = 0
-                        }
-                        ,
-                        new ColumnDefinition("pagemapdest", Meldanix.Data.DataType.Character, 250)
-                        {
-                            Property = "_pagemapdest",
-                            IsPrimary = false,
-                            IsIdentity = false,
-                            MaxNumKey = 0
-                        }
-                    };
-            // The single unique index amwpagemap1 is built from columnList[0], so it follows
-            // whatever entry sits first in the list. Reordering the definitions would move the
-            // index off ampagemapnum.
-            return new TableDefinition("amwpagemap", columnList.ToArray(),
-                                    new Meldanix.Data.IndexDefinition[]
-                                    {new Meldanix.Data.IndexDefinition("amwpagemap1", new ColumnDefinition[] {columnList[0]}, Meldanix.Data.DbSpace.Data)
-                                    {IsUnique = true}},
+            // The column list and the unique index share this one object, so the index stays on
+            // ampagemapnum wherever the key sits in the list.
+            ColumnDefinition keyColumn = defineKeyColumn();
+
+            ColumnDefinition[] columnList =
+                new ColumnDefinition[]
+                {
+                    keyColumn,
+                    defineTextColumn(ColumnNames.PAGEMAPDESC, "_pagemapdesc", 50),
+                    defineTextColumn(ColumnNames.PAGEMAPSRC, "_pagemapsrc", 250),
+                    defineTextColumn(ColumnNames.PAGEMAPDEST, "_pagemapdest", 250)
+                };
+
+            Meldanix.Data.IndexDefinition keyIndex =
+                new Meldanix.Data.IndexDefinition("amwpagemap1", new ColumnDefinition[] { keyColumn }, Meldanix.Data.DbSpace.Data)
+                {
+                    IsUnique = true
+                };
+
+            return new TableDefinition("amwpagemap", columnList,
+                                    new Meldanix.Data.IndexDefinition[] { keyIndex },
                                     Meldanix.Data.DbSpace.Data, typeof(amwpagemap), "dranerel");
         }
         #endregion
